The Facebook channel asks the "/me" endpoint for the user's id, name and email, but callers can use none of it. The name is requested and then thrown away. The email is only handed to the email service as a contact. Game code that wants to greet the player or show which Facebook account is linked has to make its own Graph call.

After a successful connect, the channel should expose the Facebook name and email it already read. Each value should be absent when Facebook did not give it, and both should be cleared on disconnect so they never describe an account that is no longer linked.

Today ReadUser builds a fields dictionary asking for "id,name,email" and calls fb.API on "/me". From the answer it reads only "id" and "email". The id becomes the Snuid. The email is converted to a string, or null when missing, and passed through FindAccount to Open. Open uses it only to fire emailService.AddContact when it is not null or empty. The name field costs a little response size on every connect and is never read. Nothing on the channel tells a caller who the linked Facebook user is. The channel is reached as a public property of the package, so game code holding it would naturally look there first.

The data is already in hand at the right moment, so I want the smallest change that keeps it. I add two public read-only properties, FacebookName and FacebookEmail, with private setters. The channel alone decides their values. I chose names with a Facebook prefix rather than plain UserName or Email because ChannelBase is shared with other channels. A generic name there is more likely to clash with something the base class has or may gain, and the prefix makes clear these values come from the Facebook profile, not from the services' account.

Where to set them matters. I set them in Open, right after IsConnected becomes true. That way they change only on a successful connect, both for an existing zid mapping and for a fresh RegisterDevice. Every failure path returns a NotEnabled or ServiceLoginFailed result before Open runs: channel not enabled, failed login, failed "/me" read, missing id, failed zid lookup, failed registration. None of those touch the properties. This matches how IsConnected and Session behave: a failed reconnect leaves them as they were.

To get the name to Open I read "name" in ReadUser the same way "email" is read, with a null check and ToString. I then pass it as a new parameter through FindAccount and Open. Both methods are private, so the signature change affects only this class. FindAccount calls Open from two places, the TryGetValue branch and the RegisterDevice callback, and both must pass the name. I place name before email in both parameter lists to follow the order of the fields string.

For empty values I normalise to null: FacebookName is null when the name is null or empty, and the same rule applies to FacebookEmail. Open already treats an empty email as absent for the contact call, so callers should see the same rule and need only one check. The AddContact call keeps its own string.IsNullOrEmpty check on the raw email, so its behaviour is unchanged.

Disconnect already clears IsConnected, IsEnabled and Session together and saves the flag. I add FacebookName = null and FacebookEmail = null next to Session = null and extend its comment to name them. After Disconnect the channel no longer describes a Facebook account, and a later Connect fills the values again. I store neither value in preferences. The saved flag stays the only persisted state, and the EnabledKey format does not change. After a relaunch the values stay null until Connect succeeds again, which is also how Session behaves.

Two comments need mending. The comment above the fields dictionary says email may be missing; now name may be missing too, and both cases are handled. The class summary mentions only the email contact, so I add a sentence saying the user's name and email are kept on the channel while it is connected. The doc comments on the new properties state when the values are null: before the first successful Connect, after Disconnect, and when Facebook gave none.

Take an example. "/me" answers with id "1001", name "Test User" and no email, and the zid lookup finds a mapping. Today Connect returns a ConnectResult for Snid.Facebook, Session holds Snuid "1001", no contact call happens, and "Test User" is lost. With the change, the result and the session are the same, FacebookName is "Test User" and FacebookEmail is null. In a second case the answer carries email "test@example.org" and the user is unknown, so RegisterDevice runs and succeeds. The contact call happens as before, and FacebookEmail now also reads "test@example.org". After Disconnect both properties read null.

I considered carrying the whole FacebookResult or a dictionary of profile fields instead. That would expose the wrapper's result type to game code and make callers parse keys, and it would tie the public surface to the fields string. Two typed strings cover the fields the channel already requests and keep the request itself unchanged. I also considered dropping "name" from the fields string, since it is unused, but that removes data callers are likely to want and does nothing toward showing the linked account.

Tests should cover the following. First, a successful connect through the mapping branch and through the registration branch sets both properties from the "/me" answer. Second, a missing or empty name or email leaves the matching property null. Third, each failure path leaves the properties untouched. Fourth, Disconnect clears both. Finally, the email contact call still happens exactly when it did before.

@@ -25,7 +25,8 @@
     /// the auth flow then connects it: Facebook login with the read permissions, the user read from
     /// "/me", and the services' account for that user (registered with the Facebook token when the
     /// services don't know the user yet). The session's token is the Facebook access token. The
-    /// user's email, when Facebook gives it, is added as an email contact.
+    /// user's email, when Facebook gives it, is added as an email contact. The user's name and
+    /// email are also kept on the channel while it is connected.
     /// </summary>
     public class FacebookChannel : ChannelBase
     {
@@ -62,6 +63,18 @@
         public override bool IsEnabled { get; protected set; }
 
         /// <summary>
+        /// The Facebook user's name as "/me" gave it at the last successful Connect. Null before the
+        /// first successful Connect, after Disconnect, and when Facebook gave no name.
+        /// </summary>
+        public string FacebookName { get; private set; }
+
+        /// <summary>
+        /// The Facebook user's email as "/me" gave it at the last successful Connect. Null before the
+        /// first successful Connect, after Disconnect, and when Facebook gave no email.
+        /// </summary>
+        public string FacebookEmail { get; private set; }
+
+        /// <summary>
         /// Starts the Facebook SDK. A player who had connected Facebook and is still logged in to it
         /// gets the channel enabled again.
         /// </summary>
@@ -116,13 +129,15 @@
 
         public override Task Disconnect()
         {
-            // Logs out of the SDK and clears the connection, the session and the saved flag
-            // together, so a later Connect answers NotEnabled and the next launch does not resume
-            // the channel until Activate runs again.
+            // Logs out of the SDK and clears the connection, the session, the kept name and email
+            // and the saved flag together, so a later Connect answers NotEnabled and the next
+            // launch does not resume the channel until Activate runs again.
             fb.Logout();
             IsConnected = false;
             IsEnabled = false;
             Session = null;
+            FacebookName = null;
+            FacebookEmail = null;
             preferences.SetInt(EnabledKey, 0);
             preferences.Save();
             return Task.FromResult(true);
@@ -141,8 +156,8 @@
 
         private Task<ConnectResult> ReadUser()
         {
-            // Only id, name and email are requested; email may be missing from the answer, which
-            // is handled below.
+            // Only id, name and email are requested; name and email may be missing from the
+            // answer, which is handled below.
             var fields = new Dictionary<string, string> { { "fields", "id,name,email" } };
             return FacebookTasks.Run(done => fb.API("/me", WebMethod.Get, done, fields)).CallbackAndForwardErrors(task =>
             {
@@ -154,12 +169,14 @@
                 {
                     return Task.FromResult(new ConnectResult(ConnectError.ServiceLoginFailed, Snid, "Reading the Facebook user failed: " + me));
                 }
+                object name = me.Get("name");
                 object email = me.Get("email");
-                return FindAccount(new Snuid(id.ToString()), email == null ? null : email.ToString());
+                return FindAccount(new Snuid(id.ToString()), name == null ? null : name.ToString(),
+                    email == null ? null : email.ToString());
             });
         }
 
-        private Task<ConnectResult> FindAccount(Snuid snuid, string email)
+        private Task<ConnectResult> FindAccount(Snuid snuid, string name, string email)
         {
             // Looks up a single Snuid; if the lookup fails, the connect ends with the service's
             // error info attached.
@@ -175,26 +192,30 @@
                 // and nothing is registered.
                 if (map.ZidMappings.TryGetValue(snuid, out zid))
                 {
-                    return Task.FromResult(Open(zid, snuid, email));
+                    return Task.FromResult(Open(zid, snuid, name, email));
                 }
                 // An unknown user gets a new account under Snid.Facebook, with the current
                 // Facebook access token given as RegisterDevice's password argument.
                 return authService.RegisterDevice(Snid.Facebook, fb.AccessToken).CallbackAndForwardErrors(registerTask =>
                 {
                     RegisterDeviceResult registered = registerTask.Result;
-                    return registered.IsSuccessful ? Open(registered.Zid, snuid, email)
+                    return registered.IsSuccessful ? Open(registered.Zid, snuid, name, email)
                         : new ConnectResult(ConnectError.ServiceLoginFailed, Snid, "Registering the Facebook user failed.", registered.ErrorInfo);
                 });
             });
         }
 
-        private ConnectResult Open(Zid zid, Snuid snuid, string email)
+        private ConnectResult Open(Zid zid, Snuid snuid, string name, string email)
         {
             // The session holds the zid, this channel's Snid, the Facebook id and the Facebook
             // access token with its expiry, so calls made with this session send the Facebook
             // token.
             Session = new ServiceSession(zid, Snid, snuid, fb.AccessToken, fb.AccessTokenExpiresAt);
             IsConnected = true;
+            // Kept only after a successful connect; an empty value counts as missing, as it does
+            // for the email contact below.
+            FacebookName = string.IsNullOrEmpty(name) ? null : name;
+            FacebookEmail = string.IsNullOrEmpty(email) ? null : email;
             if (!string.IsNullOrEmpty(email))
             {
                 // The email contact call is not awaited and its errors are dropped, so a failed
